An address override in appSettings is honoured only when its key is the full type name of the web service client, namespace included. An entry keyed by the class name alone is silently ignored, and the client goes on using its built-in address, which is awkward to diagnose and makes configuration depend on namespaces. Let an entry keyed by the class name without its namespace supply the address too, whenever there is no entry for the full name. An entry for the full name must still win, whatever the order of the entries, and with neither present the client's own address stays in use.

VratAdresuWeServisu works out two names for the service type: TypSTypem, which is the full name, and NazevTypu, which is the part after the last dot. Only the first is put to use. The loop over the children of the first appSettings element compares each add entry's key with TypSTypem, and the comment above NazevTypu says outright that the short name takes no part in the lookup. So the value a more forgiving lookup needs is already computed and then dropped.

The consequence is a quiet miss. If somebody writes the class name as the key, nothing matches, url stays null, and the method ends by taking servis.Url. No error points at the entry that was passed over. It also means that moving a proxy class to another namespace detaches its configured address, although the class name itself has not changed.

Take a client of type App.Sluzby.Sklad whose default address is adresa-A, and an appSettings element with a single add entry, key Sklad and value adresa-B. Under the present comparison, Sklad is not equal to App.Sluzby.Sklad, so the result is adresa-A. With the short name as a second attempt, the search for the full name gives null, the search for Sklad finds the entry, and the result is adresa-B.

Precedence matters more than the fallback itself. Suppose Sklad with adresa-B stands first and App.Sluzby.Sklad with adresa-C stands second. Today the answer is adresa-C, and it has to stay so. Simply accepting either name in the existing condition would stop at the first hit and return adresa-B, making the result depend on the order of entries. I therefore want two complete searches, first for the full name and then, only if that yields null, for the short one. A single pass that remembers a short match would also work, but it mixes two rules in one loop body, while the settings element is small enough for a second walk not to matter.

Two searches over the same element call for one shared piece of code, so I move the walk into a private helper, NajdiHodnotu, which takes the element and a key and returns the value or null. It keeps the same name check, the same case-sensitive comparison and the same first-match rule. Null means only that no entry has that key: an entry with an empty value still returns an empty string, so an empty value under the full name does not fall through to the short name, and it does not fall through to servis.Url either, just as now.

Some odd inputs need a look. A type with no namespace has no dot, LastIndexOf gives -1, and the short name equals the full one; the second search then repeats the first and finds nothing new. An add entry without a key attribute throws when the walk reaches it, as it does today, and I leave that alone. An entry with the short key but no value attribute, which is skipped today, will throw when the fallback selects it, exactly as one with the full key already does.

There is one effect for existing installations: an entry keyed by a class name that has been lying dormant becomes active if there is no entry for the full name. That is the purpose of the feature, but it deserves a mention when it ships. Two clients with the same class name in different namespaces will also share a short entry, and a full name entry is the way to tell them apart. The method keeps its signature, so CallProcedure, which passes its ws object and takes the returned string, needs no adjustment.

The comments have to follow, since the one above NazevTypu and the one above the loop would both become false, and the summary should state the order of lookup. Tests should pin down four cases: only the short key, only the full key, both keys with the short one first, and neither key, where servis.Url comes back. A fifth with an empty value under the full key beside a filled short key would guard the distinction between empty and missing.

@@ -24,6 +24,8 @@
 	
 		/// <summary>
 		/// Vrátí adresu weservisy z aplikační konfigurace (pokud tam nějaká je).
+		/// Klíčem v appSettings je plný název typu; když tam není, hledá se podle názvu
+		/// třídy bez namespace. Když není ani ten, vrátí se adresa nastavená v klientu.
 		/// </summary>
 		/// <param name="servis"></param>
 		/// <returns></returns>
@@ -32,8 +34,8 @@
 			string url = null;
 			Type typ = servis.GetType();
 			string TypSTypem = typ.FullName;
-			// Only the full type name is used as the config key; the short name is not used for
-			// lookup.
+			// The full type name is the preferred config key; the short name (without the
+			// namespace) is the fallback when there is no entry for the full one.
 			string NazevTypu = typ.FullName.Substring(typ.FullName.LastIndexOf(".")+ 1);
 			
 			// informace o umístění webservisu lze nastavit ve standardním konfiguračním souboru
@@ -57,19 +59,12 @@
 					conf.InnerXml = CYVETOAplication.ClientConfigCache;
 				}
 				XmlNodeList apps = conf.GetElementsByTagName("appSettings");
-                // Only the first appSettings element is searched, and the first add entry whose
-                // key matches the full type name is used.
+                // Only the first appSettings element is searched. An entry for the full type name
+                // wins wherever it stands; the short name is tried only when there is none.
                 if (apps.Count > 0 && apps[0].HasChildNodes)
                 {
-                    foreach (XmlNode child in apps[0].ChildNodes)
-                    {
-                        // An add entry without a key attribute would throw here.
-                        if (child.Name == "add" && child.Attributes["key"].Value == TypSTypem)
-                        {
-                            url = child.Attributes["value"].Value;
-                            break;
-                        }
-                    }
+                    url = NajdiHodnotu(apps[0], TypSTypem);
+                    if (url == null) url = NajdiHodnotu(apps[0], NazevTypu);
 					
 				}
 			}
@@ -78,6 +73,26 @@
 
 			return url;
 		}
+
+		/// <summary>
+		/// Najde v elementu appSettings hodnotu prvního záznamu add s daným klíčem.
+		/// </summary>
+		/// <param name="appSettings">Prohledávaný element appSettings.</param>
+		/// <param name="klic">Hledaný klíč (rozlišují se velká a malá písmena).</param>
+		/// <returns>Hodnota záznamu, nebo null, když tam takový klíč není.</returns>
+		private static string NajdiHodnotu(XmlNode appSettings, string klic)
+		{
+			foreach (XmlNode child in appSettings.ChildNodes)
+			{
+				// An add entry without a key attribute would throw here.
+				if (child.Name == "add" && child.Attributes["key"].Value == klic)
+				{
+					return child.Attributes["value"].Value;
+				}
+			}
+
+			return null;
+		}
 	}
 
 }
